The setting keys in the shared enums and constants are bare names, with no agreed way to test whether a stored configuration key is one of them. Each manager therefore compares in its own way: some trim the stored key, some ignore case, some do neither. The same row can then be recognised in one place and missed in another.

Please let every set of setting keys here answer whether a stored key belongs to a given setting, ignoring surrounding spaces and letter case, with a missing key simply not matching. Existing names, values and comparisons must keep working as they are.

The setting keys live in several shapes: the enum that ends with DisableRentReadyOnActivity inside the shared enums, the one with AnalyticsHeadScript and AnalyticsBodyScript, the one that ends with ChargeableJobCodeID, and the string constants for MstApplicationConfiguration rows, such as WebAPIBase. All of them only give a name. None says how that name is to be compared with the key that comes back from a stored row, so the rule is left to whoever does the comparing.

The managers have indeed settled on different rules. EquipManager trims the stored key and compares case-sensitively, AppConfigManager lowers both sides for the logo path but compares the rent-ready and analytics keys exactly as stored. Those are three answers to one question. Which of them a row has to satisfy depends on the manager that reads it, and nothing next to the key definitions tells the author of the next lookup which one to copy.

Two inputs show the gap. Take a stored key of "WebAPIBase " with a trailing space: compared directly with the constant, it is not equal, and only a caller that remembers to trim finds it. Take "analyticsheadscript": against AnalyticsHeadScript.ToString() it fails even after trimming, because the case differs. With the new rule, AppConfig.MatchesKey("WebAPIBase ", AppConfig.APP_CONFIGURATION.WebAPIBase) gives true, and AppEnumsConfiguration.APPKeyEnums.AnalyticsHeadScript.MatchesKey("analyticsheadscript") gives true as well.

I want the rule written once and reachable from every key set. AppConfig is the natural home, since it already holds the keys of the configuration rows, so the actual comparison goes there as a plain static method taking the stored key and the setting key. The three enums each get a small MatchesKey extension that passes its own ToString() to that method. Two of them can sit inside the static class that already contains the enum, because those classes are top level and not generic. EqpTransferEnums stands directly in the namespace, so it needs a little static class beside it.

One alternative is to turn the enums into string constants, or fold all keys into one list. That would break callers that write AppEnums.AppSettings.RentalContract.ToString() or use the EqpTransferEnums members, for no gain in the comparison itself. An extension on string is another option, but it would appear on every string in any code that imports the namespace. An extension on Enum in general would be shorter than three overloads, yet it would also offer MatchesKey on enums that are numeric codes and not setting keys at all, which invites mistakes.

For the comparison I use OrdinalIgnoreCase rather than lowering both sides, since ToLower depends on the current culture and these keys are identifiers, not text for people. Only the stored key is trimmed, as the setting key comes from code. A null stored key returns false instead of throwing, so one incomplete row does not stop a search through the rest. An empty or blank key trims to an empty string and matches none of the names. A partial name such as "WebAPI" does not match either, because the whole string is compared.

Nothing existing changes its value or name, so the managers compile and behave as they do today until they take up the new method. That also means their differing comparisons remain until someone moves them over, which is a separate step in those files. One limit is worth stating in the comment: the method is ordinary code, so a database query provider probably cannot translate it. It is meant for rows already loaded, and before any lookup is switched I would check that it runs on a list in memory.

A test should pin down the rule on the AppConfig method with an exact key, a key with spaces on both sides, a key in other case, a null, a blank and a partial name. Beyond that, one positive and one negative case for each enum is enough to show that the right name is passed on, for example that ChargeableJobCodeID accepts " chargeablejobcodeid" and rejects "DisableRentReadyOnActivity".

@@ -41,6 +41,15 @@
             DisableRentReadyOnActivity
         }
 
+        /// <summary>
+        /// Tells whether a stored configuration key is the key of this setting.
+        /// Compares by the rule of <see cref="AppConfig.MatchesKey"/>.
+        /// </summary>
+        public static bool MatchesKey(this AppSettings setting, string storedKey)
+        {
+            return AppConfig.MatchesKey(storedKey, setting.ToString());
+        }
+
         public enum ERPCommand
         {
             ShowExpired
@@ -64,11 +73,31 @@
             AnalyticsHeadScript,
             AnalyticsBodyScript
         }
+
+        /// <summary>
+        /// Tells whether a stored configuration key is this application key.
+        /// Compares by the rule of <see cref="AppConfig.MatchesKey"/>.
+        /// </summary>
+        public static bool MatchesKey(this APPKeyEnums appKey, string storedKey)
+        {
+            return AppConfig.MatchesKey(storedKey, appKey.ToString());
+        }
     }
 
     public static class AppConfig
     {
-        /// <summary>Keys of MstApplicationConfiguration rows.</summary>
+        /// <summary>
+        /// The one rule for comparing a stored configuration key with a setting key:
+        /// spaces around the stored key and letter case are ignored, a null stored key matches nothing.
+        /// For rows already loaded in memory, not for use inside a database query.
+        /// </summary>
+        public static bool MatchesKey(string storedKey, string settingKey)
+        {
+            return storedKey != null
+                && string.Equals(storedKey.Trim(), settingKey, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Keys of MstApplicationConfiguration rows. Compare stored keys with MatchesKey.</summary>
         public static class APP_CONFIGURATION
         {
             public const string WebAPIBase = "WebAPIBase";
@@ -94,6 +123,18 @@
         EnableRentReadyOnActivity,
         DisableRentReadyOnActivity,
         ChargeableJobCodeID
+    }
+
+    public static class EqpTransferEnumsExtensions
+    {
+        /// <summary>
+        /// Tells whether a stored configuration key is the key of this setting.
+        /// Compares by the rule of <see cref="AppConfig.MatchesKey"/>.
+        /// </summary>
+        public static bool MatchesKey(this EqpTransferEnums setting, string storedKey)
+        {
+            return AppConfig.MatchesKey(storedKey, setting.ToString());
+        }
     }
 
     public static class OMEnums
